The car rescue tests cover the star rules too thinly. The rule says three stars need all four wheels in the air at the catch, yet the tests only try every wheel up or every wheel down, so a mission that looked at just one wheel would still pass. A quick catch in the air is never tried either, and the one and three star cases stop at the star count without checking that the mission finishes and saves it. Please cover these cases, keeping every present check, so that a wrong star rule or a lost result shows up.

The comment above the star theory states the rule plainly: three stars when the car is caught with all four wheels in the air, otherwise two or one depending on how long it drove loose. The tests reach only part of that. StartAndCatch takes a single bool and gives every wheel the same isGrounded value, so the catch is either fully on the ground or fully in the air. The word "all" in the rule is never put to the test.

That matters because the likely mistakes sit between those two extremes. If the mission looked only at one wheel, or at one pair, or asked whether any wheel was off the ground, both present rows would still come out right: with all wheels up every such check says "in the air", and with all wheels down every one says "on the ground". Only a catch with exactly one wheel still touching separates them, and it has to be tried for each wheel in turn, since a check that skips one wheel is only caught when that wheel is the one touching.

The second gap is in the rows themselves. The airborne row starts the car at 40 and the grounded one at 12, so a long drive and an airborne catch always go together. A mission that gave three stars only to an airborne catch after a long drive would pass. A row with 12 and true, expecting 3, separates the two conditions. The opposite pairing, 40 with the wheels on the ground, is already the winning test, which expects two stars, so I do not repeat it as a row.

For the helper, I keep the bool and add an optional index of the one wheel that still touches, defaulting to -1. Each wheel is then grounded when the catch is not in the air or when its index matches. A plain StartAndCatch() still grounds every wheel, and StartAndCatch(true) still lifts every wheel, because no index equals -1. Passing an array of four flags would be more general, but it would make the simple calls noisier for combinations that no case needs.

Taking the last wheel as an example: today there is no way to ask for it, since true gives false for all four wheels and false gives true for all four. With inTheAir true and wheelDown 3, the flags become false, false, false, true. From 12 the rule then falls through to the time loose. The formula in the comment, ln(t+1)*10 against 20, needs roughly 6.4 seconds, and the existing grounded row already shows that a start at 12 earns one star. So the expected result is 1, well away from the 3 that a sloppy wheel check would give.

The third gap is the ending. The theory stops at Config.winNbStar straight after the drop, while only the winning test runs on for 2.1 seconds and looks at Config.Step and the saved mission_107 value, and that with two stars only. I want the same ending checked for one and three stars, so those checks belong in a shared AssertWon that first compares winNbStar at the drop, then runs the same 2.1 seconds and compares the step and the saved value. The winning test uses it with 2 and so also gains the winNbStar check.

I leave InFlight.ShownStars() in the winning test rather than moving it into the shared check. Stars on a result screen may well appear one after another, and whether a third is up after 2.1 seconds still has to be checked; the saved value is the sturdier thing to pin for every count. The speed text also stays where it is, since I do not want to assume the same wording for an airborne catch.

The saved value is compared exactly, so each case relies on starting with no earlier result for the mission. The shared test base probably clears the preferences between cases, but that is worth confirming when the tests run. If one of the four wheel cases fails, its index points directly at the wheel the mission ignores, which is why they form their own theory instead of a loop inside one test.

@@ -57,11 +57,12 @@
 	}
 
 	// A touch of the stick starts play with the copter in the air; the car drives into the magnet.
-	void StartAndCatch(bool inTheAir = false) {
+	// Caught in the air, the car can still touch the ground with one wheel: wheelDown is its index.
+	void StartAndCatch(bool inTheAir = false, int wheelDown = -1) {
 		InFlight.TakeOff(push: 0.2f);
 		RunUntil(() => InFlight.Meet(magnet, car), 20f);
-		foreach (WheelCollider w in wheels) {
-			w.isGrounded = !inTheAir;
+		for (int i = 0; i < wheels.Length; i++) {
+			wheels[i].isGrounded = !inTheAir || i == wheelDown;
 		}
 		Host.CollisionEnter(magnet, car, -Vector3.forward);
 	}
@@ -79,6 +80,15 @@
 		Host.TriggerEnter(trash, hull.collider);
 	}
 
+	// The stars are set at the drop; a little later the mission is over and has saved as many.
+	void AssertWon(int stars) {
+		Assert.Equal(stars, Config.winNbStar);
+		Host.RunSeconds(2.1f);
+
+		Assert.Equal(2, Config.Step);
+		Assert.Equal(stars, PlayerPrefs.GetInt("mission_107", 0));
+	}
+
 	[Fact]
 	public void TheCarCaughtByTheMagnetAndDroppedInTrashWins() {
 		Build(40);
@@ -88,11 +98,9 @@
 		CarryToTrash();
 		Assert.False(car.GetComponent<CanMagnet>().isConnect);
 		Assert.True(car.GetComponent<CanMagnet>().isInTrash);
-		Host.RunSeconds(2.1f);
+		AssertWon(2);
 
-		Assert.Equal(2, Config.Step);
 		Assert.Equal(2, InFlight.ShownStars());
-		Assert.Equal(2, PlayerPrefs.GetInt("mission_107", 0));
 		Assert.Contains(GUI.Drawn, e => e.Text == "Car's Speed : " + Config.currentScore2 + " km/h");
 	}
 
@@ -111,15 +119,30 @@
 	}
 
 	// Three stars when caught with all four wheels in the air; else two when it drove loose long enough
-	// for a "speed" ln(t+1)*10 of star2 20, one before.
+	// for a "speed" ln(t+1)*10 of star2 20, one before. In the air the time does not matter.
 	[Theory]
 	[InlineData(40, true, 3)]
+	[InlineData(12, true, 3)]
 	[InlineData(12, false, 1)]
 	public void StarsByCatchInTheAirOrTimeLoose(float carZ, bool inTheAir, int stars) {
 		Build(carZ);
 		StartAndCatch(inTheAir);
 		CarryToTrash();
 
-		Assert.Equal(stars, Config.winNbStar);
+		AssertWon(stars);
+	}
+
+	// Any one wheel still on the ground and the car is not in the air: the short time loose gives one star.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void OneWheelOnTheGroundIsNotInTheAir(int wheelDown) {
+		Build(12);
+		StartAndCatch(true, wheelDown);
+		CarryToTrash();
+
+		AssertWon(1);
 	}
 }
